A player row that is reused for a different list keeps the buttons of the list it served before. After it has shown a search result, its confirm button stays hidden and its invite button stays visible when it is next filled as a sent invite or a blacklist entry. After it has shown an applicant, a sent invite keeps the applicant's button text. A reused row should have the same visible buttons and the same confirm text as a fresh row in that mode. Fresh rows must look exactly as they do now, and the mode numbers and public members stay unchanged.

The header comment says that a row can be reused for different players, and that every call overwrites the stored player and role id. The buttons do not get the same treatment. BtnState decides what they look like from the type number, but most of its branches set only part of the state and rely on the rest being as the prefab left it. That holds for the first call on a row and stops holding once another mode has been applied.

Going through the modes, only NoBtn is safe, because it is hidden at the top and shown again for Applicant. SearchAPlayer hides OkBtn and shows InviteBtn. Applicant does the reverse and writes text 1856 into OkBtnLab. ManageBlack writes text 28 and the final branch writes text 27, and neither touches the visibility of OkBtn or InviteBtn. SearchSentInvite has an empty body, so it inherits everything except NoBtn.

Take a row whose prefab has OkBtn active and InviteBtn inactive. It is first filled as SearchAPlayer, which leaves OkBtn inactive and InviteBtn active. It is then filled as SearchSentInvite. Under the present lines nothing changes, so the sent invite appears with no OkBtn and with an invite button it should not have. A fresh row in the same mode would have OkBtn active and InviteBtn inactive.

This sequence is plausible in practice. The invite window fills rows with both SearchSentInvite and SearchAPlayer, and probably draws them from one pool. A row that goes from SearchAPlayer to ManageBlack has the same fault: it gets text 28 on a label whose button is still hidden.

The text has its own version of the problem. If the prefab's label says X and the row is filled as Applicant, OkBtnLab becomes text 1856. Filling it next as SearchSentInvite leaves text 1856 in place, where a fresh row would still say X. The modes that write their own text are not affected, since they overwrite whatever was there.

The obvious repair is to make every branch state every value outright, for instance OkBtn shown and InviteBtn hidden for SearchSentInvite. I decide against that. The empty branch and the two blacklist branches defer to the prefab, and different windows may well use different prefabs. Hard-coding a visibility there means guessing what each prefab has, and a wrong guess changes rows that look right today. There is also no text number for the sent invite label that I could write in.

So I treat the prefab's own state as a real value. Each mode either states what it wants or says nothing, and saying nothing means the prefab's state. To make that possible the row has to remember what the prefab had before a mode first overrides it. I keep that in three private fields: two nullable booleans for the buttons and a string for the text, each empty until its first override.

Recording at the moment of the first override, instead of at the start of the first call, has two advantages. A row that only ever serves modes which leave a button alone never has that button's active state read or written, so it behaves as it does now, even if a prefab leaves that reference unassigned. And if something else adjusts the label shortly after creation, the value recorded is the later one, which is the one the player was looking at.

In BtnState I gather the decision first and apply it once. The switch fills showOk, showInvite and okTextId, and the calls after it do the work. Restoring everything and then overriding it would be shorter to explain, but it could switch a button on and off again within one call, which fires the enable and disable callbacks for nothing. ShowBtn records activeSelf rather than activeInHierarchy, because a pooled row may be filled while its own object is inactive, and the hierarchy value would then be false for every button.

With the first example under the new lines, SearchAPlayer records true for OkBtn and false for InviteBtn before changing them. SearchSentInvite then passes null for both, so OkBtn returns to active and InviteBtn to inactive, as on a fresh row. In the second example, Applicant records X before writing text 1856, and SearchSentInvite puts X back. A later Applicant call does not record again, so the saved values never become the output of a mode.

For a fresh row the outcome is the same as before in all five branches. NoBtn is active only for Applicant, the two modes that set visibility set the same values, and texts 1856, 28 and 27 go to the same types. Type numbers that match none of the named modes still reach the last branch, which matters because the blacklist window passes the plain numbers 4 and 3. ManageBlack also still clears AllianceBlackManage.ShowPlayerBlack, and no other mode touches it.

One small difference is that going from ManageBlack to SearchAPlayer now puts the prefab's text back on OkBtnLab, where text 28 used to linger. OkBtn is hidden in SearchAPlayer, so the player does not see it. I prefer this to an exception for hidden labels, because the rule stays uniform: a mode that names no text gets the prefab's text.

I deliberately leave the enabled flag of OkBtn alone. The invite window sets OkBtn.isEnabled to false itself, and whether it does so before or after filling the row on every path still has to be checked. Resetting the flag here could undo that. The call order in InitManageInvitesList also stays: BtnState runs after the invite button has been set up, and the comment there only needs to mention that the button may now be returned to the prefab's state.

Tests should fill one row through a sequence of modes and compare it with a fresh row in the last mode. The cases that matter are SearchAPlayer then SearchSentInvite, SearchAPlayer then ManageBlack, and Applicant then SearchSentInvite, checking activeSelf on both buttons and the text of OkBtnLab. A longer run, such as SearchAPlayer, Applicant, ManageBlack, SearchSentInvite, would pin down that the prefab state is recorded only once. A first call in each mode should confirm that fresh rows keep their present look.

@@ -3,7 +3,9 @@
  * blacklist entries. InitManageInvitesList stores the player, takes the row's mode from the type
  * number, and sets the visible buttons, labels, icon and stats. The click handlers then send an
  * alliance operation whose type and arguments depend on that mode. A row can be reused for
- * different players, so every call overwrites the stored player and role id.
+ * different players, so every call overwrites the stored player and role id. It can also be reused
+ * for a different mode, so whatever the new mode leaves open goes back to the prefab's own state
+ * instead of staying as the previous mode set it.
  */
 using net_pb;
 using UnityEngine;
@@ -38,6 +40,19 @@
     public long RoleId;
     private PBPlayerInfo PlayerInfo;
 
+    /// <summary>
+    /// Whether OkBtn was active before a mode first showed or hid it. Null until then.
+    /// </summary>
+    private bool? OkBtnPrefabShown;
+    /// <summary>
+    /// Whether InviteBtn was active before a mode first showed or hid it. Null until then.
+    /// </summary>
+    private bool? InviteBtnPrefabShown;
+    /// <summary>
+    /// Text of OkBtnLab before a mode first replaced it. Null until then.
+    /// </summary>
+    private string OkBtnPrefabText;
+
     void Start()
     {
 
@@ -107,35 +122,74 @@
 
     void BtnState(int Type)
     {
-        // NoBtn is hidden first, so only Applicant mode shows it. SearchSentInvite changes nothing
-        // else and keeps whatever state the buttons had.
-        NoBtn.SetActive(false);
-        if (Type == (int)ManageInviteListType.SearchAPlayer)
-        {
-            NoBtn.SetActive(false);
-            OkBtn.gameObject.SetActive(false);
-            InviteBtn.gameObject.SetActive(true);
-        }
-        else if (Type == (int)ManageInviteListType.SearchSentInvite)
-        {
-
-        }
-        else if (Type == (int)ManageInviteListType.Applicant)
-        {
-            NoBtn.SetActive(true);
-            OkBtn.gameObject.SetActive(true);
-            InviteBtn.gameObject.SetActive(false);
-            OkBtnLab.text = ExlDataMgr.GetText(1856);
-        }
-        else if (Type == (int)ManageInviteListType.ManageBlack)
-        {
-            // Sets a static flag on AllianceBlackManage, so this reaches state outside the row.
-            AllianceBlackManage.ShowPlayerBlack = false;
-            OkBtnLab.text = ExlDataMgr.GetText(28);
-        }
-        else
-        {
-            OkBtnLab.text = ExlDataMgr.GetText(27);
+        // Null, or 0 for the text, means the mode has no wish of its own and the row shows what
+        // the prefab has. SearchSentInvite leaves all three that way.
+        bool? showOk = null;
+        bool? showInvite = null;
+        int okTextId = 0;
+        switch (Type)
+        {
+            case (int)ManageInviteListType.SearchAPlayer:
+                showOk = false;
+                showInvite = true;
+                break;
+            case (int)ManageInviteListType.SearchSentInvite:
+                break;
+            case (int)ManageInviteListType.Applicant:
+                showOk = true;
+                showInvite = false;
+                okTextId = 1856;
+                break;
+            case (int)ManageInviteListType.ManageBlack:
+                // Sets a static flag on AllianceBlackManage, so this reaches state outside the row.
+                AllianceBlackManage.ShowPlayerBlack = false;
+                okTextId = 28;
+                break;
+            default:
+                okTextId = 27;
+                break;
+        }
+
+        // Only Applicant mode can refuse.
+        NoBtn.SetActive(Type == (int)ManageInviteListType.Applicant);
+        ShowBtn(OkBtn, showOk, ref OkBtnPrefabShown);
+        ShowBtn(InviteBtn, showInvite, ref InviteBtnPrefabShown);
+        SetOkBtnText(okTextId);
+    }
+
+    /// <summary>
+    /// Shows or hides a button. With a null show it returns to the prefab's state, and a button
+    /// that no mode has changed yet is not touched.
+    /// </summary>
+    void ShowBtn(UIButton btn, bool? show, ref bool? prefabShown)
+    {
+        if (show.HasValue && !prefabShown.HasValue)
+        {
+            prefabShown = btn.gameObject.activeSelf;
+        }
+        bool? state = show ?? prefabShown;
+        if (state.HasValue)
+        {
+            btn.gameObject.SetActive(state.Value);
+        }
+    }
+
+    /// <summary>
+    /// Sets the OkBtn text by id. Id 0 brings back the prefab's text if a mode has replaced it.
+    /// </summary>
+    void SetOkBtnText(int textId)
+    {
+        if (textId > 0)
+        {
+            if (OkBtnPrefabText == null)
+            {
+                OkBtnPrefabText = OkBtnLab.text;
+            }
+            OkBtnLab.text = ExlDataMgr.GetText(textId);
+        }
+        else if (OkBtnPrefabText != null)
+        {
+            OkBtnLab.text = OkBtnPrefabText;
         }
     }
 
@@ -189,7 +243,7 @@
         }
 
         // Runs after the invite button is set up, so BtnState can still show or hide that button
-        // by mode.
+        // by mode, or return it to the prefab's own state when the mode leaves it open.
         BtnState(InvitesType);
 
         string headIcon = "Textures/HeadIcons/" + PlayerInfo.avatar;
